Choosing the custom bin type (734) resets the maximum level to zero, so a level already set for the bin is lost and must be entered again. Custom should keep a level above zero as its starting point. Its other defaults stay as they are.

In case 734 the maximum level is always written from a converted 0, whatever the parameter holds at that moment. Custom is the type someone picks to adjust a setup by hand, so discarding the level they already have works against them. If the level is 1.5 when the type changes to 734 and the guard lets the write through, the parameter ends up at the converted 0, which is probably plain 0 in any length unit.

I want the case to compute the converted 0 as it does now, then take the current level instead when that is larger. With 1.5 stored, 1.5 is what gets written. With 0 or a negative level such as -1, the comparison fails and the converted 0 is stored as today. No conversion is needed for the kept value: this case reads the length unit but does not change it, and the stored level is probably already expressed in that unit, since the converted result is what goes into the parameter.

I could drop the write altogether, but then a negative level would survive the switch to custom. Putting the comparison inside the existing guard also leaves the rule about when a target is written untouched. I am not extending this to the high limit, warning limit and hysteresis. The same case moves both distance settings to 33442, so old limits would probably be read against a different setting, and zero is the safer start for them.

The method summary says no written argument is read back within a case, which stops being true, so it has to say that the level is read before it is written. The order of writes still does not matter, because no other write touches the level. A test should pin down 734 with a level of 1.5, with 0 and with a negative level, and should check that the limits still become 0. One with the level online should show that it is left alone.

@@ -5,7 +5,8 @@
  * limits, a maximum level converted through the current length unit, and three enumerated distance
  * settings. Every single write is guarded by the same test, so it happens only when that target is
  * not online, no upload, download or restore is active, and the calculation was triggered by a
- * value change. Owner values with no matching case leave every argument unchanged.
+ * value change. Owner values with no matching case leave every argument unchanged. Case 734 keeps
+ * a maximum level that is already above zero instead of replacing it with its default.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,8 +21,9 @@
 	public class SMR_BinType_1_FarValueDep : FarValueDependency
 	{
 		/// <summary>
-		/// Reads the owner's value once and writes constants to the arguments; no written argument
-		/// is read back within a case, so the values written do not depend on the order of writes.
+		/// Reads the owner's value once and writes constants to the arguments. Only case 734 reads
+		/// an argument that it also writes, the maximum level, and it does so before writing it,
+		/// so the values written do not depend on the order of writes.
 		/// </summary>
 		public override void DoCalculate(
 			CalcInfo calcInfo)
@@ -214,13 +216,18 @@
 					break;
 
 				// The only case that zeroes the limits: interval 2, high limit, warning limit and
-				// hysteresis 0, maximum level converted from 0, monitoring distance 33020 and both
-				// distance settings 33442. It writes the maximum level and distances before the
-				// interval and limits, which gives the same result because no write here depends
-				// on another.
+				// hysteresis 0, monitoring distance 33020 and both distance settings 33442. The
+				// maximum level keeps its current value if that is above the converted 0. It
+				// writes the maximum level and distances before the interval and limits, which
+				// gives the same result because no write here depends on another.
 				case 734: //SMR_BinTypeCustom__
 					if(!calcInfo.IsParameterOnline(SMR_BinContentsMaximumLevel18_17) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged ) {
                         convertedToActual = conversion.ConvertUnitsToActual_Length((float)0, SMR_BinContentsLengthUnit.Value);
+                        // The length unit does not change here, so a level that is already set
+                        // is taken over without conversion.
+                        if (SMR_BinContentsMaximumLevel18_17.Value > convertedToActual) {
+                            convertedToActual = SMR_BinContentsMaximumLevel18_17.Value;
+                        }
                         SMR_BinContentsMaximumLevel18_17.Value = convertedToActual;
                     }
 					if(!calcInfo.IsParameterOnline(SMR_BinContentsMonitoringDistanc23_25) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged ) {
